Skill windows (joker, coin and speed) are measured against wall-clock time, so they keep running while the game is paused. Opening the menu, skill, confirm or result panel, or having the app auto-paused, quietly eats into an active skill. A player can come back to find it already gone. Skills should last only for running, unpaused play, the same way the game timer does. A window left over when a run ends should not carry into the next run. The length of each skill should be tunable from the inspector, with today's 20/10/10 seconds kept as defaults.

Today each skill is a Time.time deadline. Joker sets fSkillJokerTime to Time.time + 20, Shuffle sets fSkillCoin to Time.time + 10, and Hints sets fSkillSpeed to Time.time + 10. IsUsingJoker, IsUsingCoin and IsUsingSpeed each compare their deadline against Time.time. The pause in this class is only a boolean. PauseGame flips bPauseGame and hands it to Car.Pause, and nothing here touches Time.timeScale, so Time.time keeps advancing while any panel is open.

The game timer already handles this correctly. Update adds Time.deltaTime to fTimeGame only in the branch where the game is playing and not paused. The skill windows ignore that branch completely, so they are the one piece of session timing that does not respect the pause. The pause is entered often. skillBtnActive, menuBtnActive, quitBtnActive, OnConfirmQuit, OpenTheme, OpenStatus, OpenResult and OnApplicationPause all set or flip it. Opening the skill panel is also where a player is likely to be when a skill is running, so the leak is not a corner case.

A concrete case shows the effect. Joker is spent at Time.time 35 and the player opens the menu at 40, resuming at 70. Under the present deadline the window closed at 55, during the pause, so the player got 5 seconds of joker instead of 20. The coin skill is similar. Shuffle at 10 followed by a 12-second pause means Update's per-frame SkillCoin call never runs again, because the non-paused branch is skipped until 22 and by then fSkillCoin (20) is past.

The fix I want is to store time remaining rather than a deadline, and count it down in the same place and under the same condition as fTimeGame. A small TickSkillTimers(dt) takes Time.deltaTime right after the fTimeGame increment and lowers each remaining value, clamped at 0 with Mathf.Max. The Is* checks become "remaining > 0". Joker, Shuffle and Hints set remaining to the skill's duration instead of computing a deadline. With the example above, Joker at 35 leaves 20. Five seconds of play leave 15, which stays frozen from 40 to 70, so the joker ends at 85. In the coin case, the 10 seconds start counting only after the pause, and SkillCoin keeps firing every frame for those 10 seconds.

Another route the code suggests is setting Time.timeScale to 0 inside PauseGame. I don't want that. It would change the behaviour of everything else that runs off scaled time, including animation, the car, coroutines such as WaitForSpashEffect that CarRace starts on this object, and probably NGUI tweens on the panels that are opened while paused. Another route would shift the deadlines forward by the pause length whenever PauseGame flips. But bPauseGame is also set directly in ReturnToGame and OnApplicationPause, so every path that touches the flag would need the same bookkeeping. Counting down in Update only needs the one condition that already exists there.

The fields get new names, fSkillJokerLeft, fSkillCoinLeft and fSkillSpeedLeft, because their meaning changes from a timestamp to a duration. The old names would mislead any later reader. They are all private, and nothing outside this class reads them. Callers elsewhere reach the skill windows only through IsUsingJoker, IsUsingCoin and IsUsingSpeed, whose signatures and bool results stay as they are.

The speed mesh needs attention. WaitForSkillSpeed hides Car_Speed after WaitForSeconds(10.0f), which is scaled time and therefore unaffected by bPauseGame. If the window now freezes and the coroutine does not, the mesh would disappear while the speed boost is still active. I make the coroutine yield one frame at a time while IsUsingSpeed() is true and hide the mesh afterwards. The mesh then follows the window exactly, including pauses. This also fixes a mismatch with renewed windows. If setSkillSpeed grants another charge during an active window and Hints is used again, the window restarts at full length and a second coroutine starts. Under the present code the first coroutine would hide the mesh 10 seconds after the first Hints while the boost is still on. With the loop, both coroutines wait for the same window to end.

A countdown that only advances while playing brings one new edge case. Time left when a run ends would sit frozen and then resume in the next run. With a deadline this could not happen, because the deadline simply expired. I add ClearSkillTimers, which zeroes all three, and call it from EndGame and from PlayGame. EndGame covers "Replay again", which calls EndGame and then PlayGame. PlayGame covers cbEasyGame, cbNormalGame and cbHardGame, which start a game without passing through EndGame. The Terminate path hands off to the TerminateGame object, and whether that ends up calling EndGame still has to be checked, so resetting at the start of PlayGame is the safe point. Clearing the speed window also lets a still-waiting WaitForSkillSpeed finish on its next frame and hide the mesh. Charges and lights are left alone, since this change is only about how long a spent skill lasts.

Durations become public fields so designers can tune them in the inspector: fSkillJokerDuration = 20f, fSkillCoinDuration = 10f and fSkillSpeedDuration = 10f. These are the values hard-coded today, so a scene that never sets them behaves exactly as before in terms of play-seconds granted. Once the coroutine follows the window, the separate 10 in WaitForSkillSpeed is gone, so the speed length lives in one place. A zero or negative duration means the window never opens. The Is* check is false immediately, and the next tick clamps the value to 0. Shuffle still fires its one immediate SkillCoin regardless, as it does now.

Several comments become false and need rewording. These are the file header sentence about Time.time deadlines, the doc on the coin field, the Deadline-check example inside IsUsingJoker, the "20-second" and "10-second" wording on Joker, Shuffle and Hints, the WaitForSkillSpeed summary, and the summary above the joker and speed fields. Each should describe seconds of unpaused play and point at the configurable duration. I also note in Update that the skill clock is the same clock as fTimeGame.

In Update the tick goes before the IsUsingCoin check. In the frame where the coin window reaches zero, SkillCoin is no longer called. This keeps the comparison strict, as the present "deadline > Time.time" is. Very long frames are harmless because of the clamp.

Callers need no change. CarRace's speed formula and its joker and coin checks, and GroundObjectControl's joker check, still get a bool. The bool is now true for the same number of play-seconds regardless of how long panels stay open. CarRace probably already skips its own work while bPauseGame is set, so a boost that persists across a pause has no visible effect until play resumes.

A test should pin down several things. After Joker, pausing for longer than the duration and then resuming still reports IsUsingJoker as true, and it turns false only after the full duration of unpaused frames. EndGame and PlayGame both leave all three Is* checks false even if a window was mid-run. A non-default duration set on the component is the one honoured. The speed mesh stays enabled through a pause and is disabled in the frame after the speed window runs out.

@@ -3,8 +3,9 @@
  * one-charge skills, and the pause, menu, confirm and result panels. Panels and handlers share
  * bPauseGame through PauseGame, which flips it and passes the new value to Car.Pause, so every
  * open must be matched by a close before the game runs again. The set* methods grant skills and
- * Joker, Shuffle and Hints spend them. Each skill lasts until a Time.time deadline that the Is*
- * checks compare against. PlayGame applies the theme chosen by OnCheckTheme* and starts the car
+ * Joker, Shuffle and Hints spend them. Each skill lasts for a set number of seconds of running,
+ * unpaused play that Update counts down and the Is* checks read. PlayGame applies the theme
+ * chosen by OnCheckTheme* and starts the car
  * and music; EndGame, GameDone and the Terminate branch wind the session down.
  */
 using System;
@@ -15,9 +16,17 @@
 
 public class MainApp : MonoBehaviour {
     /// <summary>
-    /// Time.time deadline for the coin skill; at 0 the skill is off until Shuffle sets it.
-    /// </summary>
-    float fSkillCoin = 0;
+    /// Seconds of unpaused play left on the coin skill; at 0 the skill is off until Shuffle sets it.
+    /// </summary>
+    float fSkillCoinLeft = 0;
+
+    /// <summary>
+    /// How long each skill lasts once spent, in seconds of running, unpaused play. Tunable in the
+    /// inspector; the joker defaults to 20 seconds, the coin and speed skills to 10.
+    /// </summary>
+    public float fSkillJokerDuration = 20f;
+    public float fSkillCoinDuration = 10f;
+    public float fSkillSpeedDuration = 10f;
 	/// <summary>
 	/// Indexed by curTheme (0 to 2), so it needs at least three atlases.
 	/// </summary>
@@ -109,6 +118,8 @@
 			//pause
 		}else{
 			fTimeGame+=Time.deltaTime;
+            // Skill windows use the same clock as fTimeGame, so they stand still while paused.
+            TickSkillTimers(Time.deltaTime);
             // While the coin window lasts, SkillCoin is called again on every frame, not just
             // once.
             if (IsUsingCoin())
@@ -268,9 +279,10 @@
 
     public bool IsUsingJoker()
     {
-        // Deadline check: after Joker runs at Time.time 35, this stays true until 55. It starts
-        // false because fSkillJokerTime is 0.
-        return fSkillJokerTime > Time.time;
+        // After Joker runs, this stays true for fSkillJokerDuration seconds of unpaused play: with
+        // the default 20, pausing 5 seconds in for 30 seconds still leaves 15. It starts false
+        // because fSkillJokerLeft is 0.
+        return fSkillJokerLeft > 0;
     }
 
     /// <summary>
@@ -284,8 +296,8 @@
     }
 
     /// <summary>
-    /// Spends a charge, hides the light and opens a 20-second window; with no charge it does
-    /// nothing.
+    /// Spends a charge, hides the light and opens a window of fSkillJokerDuration seconds of
+    /// unpaused play; with no charge it does nothing.
     /// </summary>
     void Joker(System.Object value)
     {
@@ -293,12 +305,13 @@
         {
             setSkillImmotalLightOff();
             iSkillJokerWild--;
-            fSkillJokerTime = Time.time + 20;
-        }
-    }
-
-    /// <summary>
-    /// Fires SkillCoin at once, then Update repeats it on every frame for the next 10 seconds.
+            fSkillJokerLeft = fSkillJokerDuration;
+        }
+    }
+
+    /// <summary>
+    /// Fires SkillCoin at once, then Update repeats it on every unpaused frame for the next
+    /// fSkillCoinDuration seconds of play.
     /// </summary>
     void Shuffle(System.Object value)
     {
@@ -307,7 +320,7 @@
             setSkillCoinLightOff();
             iSkillShuffle--;
             gmObjPanelGame.transform.FindChild("Road/line").gameObject.GetComponent<GroundObjectControl>().SkillCoin();
-            fSkillCoin = Time.time + 10;
+            fSkillCoinLeft = fSkillCoinDuration;
         }
     }
 
@@ -319,12 +332,12 @@
 
     public bool IsUsingCoin()
     {
-        return fSkillCoin > Time.time;
+        return fSkillCoinLeft > 0;
     }
 
     public bool IsUsingSpeed()
     {
-        return fSkillSpeed > Time.time;
+        return fSkillSpeedLeft > 0;
     }
 
     public void setSkillCoin()
@@ -334,17 +347,21 @@
     }
 
     /// <summary>
-    /// Hides the speed mesh after the same 10 seconds that Hints gives fSkillSpeed.
+    /// Hides the speed mesh once the speed window has run out, so time spent paused keeps the mesh
+    /// on, and a window renewed by another Hints keeps it on for the full new length.
     /// </summary>
     IEnumerator WaitForSkillSpeed()
     {
-        yield return new WaitForSeconds(10.0f);
+        while (IsUsingSpeed())
+        {
+            yield return null;
+        }
         gmObjPanelGame.transform.Find("Car_Speed").GetComponent<MeshRenderer>().enabled = false;
     }
 
     /// <summary>
-    /// Spends the speed charge and opens a 10-second window. If Car_Speed has a MeshRenderer, it is
-    /// shown until WaitForSkillSpeed hides it.
+    /// Spends the speed charge and opens a window of fSkillSpeedDuration seconds of unpaused play.
+    /// If Car_Speed has a MeshRenderer, it is shown until WaitForSkillSpeed hides it.
     /// </summary>
     void Hints(System.Object value)
     {
@@ -352,7 +369,7 @@
         {
             setSkillSpeedLightOff();
             iSkillHints = 0;
-            fSkillSpeed = Time.time + 10;
+            fSkillSpeedLeft = fSkillSpeedDuration;
 
             MeshRenderer MR = gmObjPanelGame.transform.Find("Car_Speed").GetComponent<MeshRenderer>();
             if (MR != null)
@@ -670,6 +687,7 @@
 		lstUndoCommand.Clear();
 		fTimeGame = 0;
 		bPlaying = false;
+		ClearSkillTimers();
         // Starts the first theme's music only for that theme; PlayGame and Terminate start the
         // others.
         if (curTheme == 0)
@@ -698,6 +716,7 @@
 		fTimeGame = 0;
 		iGameScore = 0;
 		bPlaying = true;
+		ClearSkillTimers();
         UpdateTheme();
         print("PlayGame " + gmObjPanelGame.name);
         gmObjPanelGame.transform.parent.FindChild("Panel - GamePlayMenu").gameObject.SetActiveRecursively(true);
@@ -731,11 +750,35 @@
     }
 
     /// <summary>
-    /// Time.time deadlines; at 0 the joker and speed checks start false.
-    /// </summary>
-    float fSkillJokerTime;
-
-    float fSkillSpeed;
+    /// Seconds of unpaused play left on the joker and speed skills; at 0 their checks are false.
+    /// </summary>
+    float fSkillJokerLeft;
+
+    float fSkillSpeedLeft;
+
+    /// <summary>
+    /// Counts every skill window down by dt, stopping at 0. Update calls it only while a game is
+    /// running and not paused, which is what freezes the windows behind the pause, menu, confirm
+    /// and result panels.
+    /// </summary>
+    void TickSkillTimers(float dt)
+    {
+        fSkillJokerLeft = Mathf.Max(0f, fSkillJokerLeft - dt);
+        fSkillCoinLeft = Mathf.Max(0f, fSkillCoinLeft - dt);
+        fSkillSpeedLeft = Mathf.Max(0f, fSkillSpeedLeft - dt);
+    }
+
+    /// <summary>
+    /// Ends every skill window at once. Because the windows stop counting when no game is
+    /// running, time left over at the end of a run would otherwise carry into the next one.
+    /// Charges and lights are left as they are.
+    /// </summary>
+    void ClearSkillTimers()
+    {
+        fSkillJokerLeft = 0;
+        fSkillCoinLeft = 0;
+        fSkillSpeedLeft = 0;
+    }
 
     void setSkillSpeedLightOn()
     {
